Deleting a line from the taxable charges grid is final: once the question is answered with Yes, the account and amounts are gone and must be typed again. I want Ctrl+Z in the grid, outside text being edited, to bring deleted lines back, latest first, at their old position and with the current PreVAT setting. The success message should mention this when it applies.

Deletion should also stop leaving the grid without its blank entry row, because complete charges then fail validation. It should not claim success when there was no row to delete. The Delete key and the menu should behave alike.

Deletion exists twice today, once in dgChargesDeductions_PreviewKeyDown and once in miDelete_Click. Both check that more than one row exists, take the row from dgBody.CurrentCell, ask for confirmation, call Remove, refresh the row headers and report success. Neither keeps a reference to the removed row, so a wrong Yes costs the user everything typed on that line. That is the main gap, and two smaller faults sit in the same lines.

The first fault is the entry row. Validation skips whichever row is last, on the assumption that it is the blank one, and a new blank row is appended only from dgChargesDeductions_RowEditEnding. Deletion never appends one. If the user deletes the blank row, the last completed charge takes its place and is the row that Validation skips.

Take two rows: one with Account.Id 5 and Charges 250, then a blank one. Deleting the blank row today leaves a single complete row. Validation counts one row, never checks it, and returns cnt > 1, which is false, so a perfectly good charge is rejected. With the new lines the deletion is followed by the same check that a row edit uses, the complete row triggers a fresh blank row, the count is two again and Validation returns true.

The second fault is the success message. CurrentCell.Item is cast with "as", so it can be null when no data row is current. Remove(null) then takes nothing out, its result is ignored, and the user still reads "Row deleted successfully." I look the row up with IndexOf before asking anything and stop when the index is negative. I need that index anyway to remember the position.

For bringing rows back I keep a stack of small records, each holding the row object and the index it had. Keeping the object itself matters: every value on it survives, including columns this code never names, and I need no copying routine that must know all the fields. A stack also gives the natural order, because undoing the latest deletion first means each stored index refers to the list as it stood just after that deletion.

Consider three rows: account 5 with 250, account 7 with 100, and a blank one. Deleting the first today leaves account 7 and the blank row, and account 5 has to be entered again. Under the new lines the record holds index 0, and Ctrl+Z inserts the same object there, so the grid shows 5, 7 and blank once more. Deleting both charges and pressing Ctrl+Z twice returns 7 and then 5, in their original order.

An alternative is to stop at merging the two handlers and adding the entry-row check. That fixes validation but leaves the costly mistake in place. A visible undo button would be easier to find, but it belongs in the markup, and this behaviour can live entirely with the grid's key handling. So I use Ctrl+Z and make it known through the success message, which names the shortcut only when the deleted row was actually remembered.

The shortcut must not steal undo from someone typing. The handler runs on PreviewKeyDown, ahead of the focused editor, so I leave the key alone when the original source is a TextBoxBase. That should also cover the text part of an editable combo box. When there is nothing to restore, the key is not marked handled and passes on as before. The key path already focuses dgBody after a deletion; I do the same in the menu path, so that Ctrl+Z works at once there too.

Blank rows are not remembered. Restoring one would put an empty line in front of the entry row, and Validation would then fail on it. I call a row blank when Account.Id, Charges and Deductions are all zero. A line carrying only something else, such as a note, therefore counts as blank and cannot be brought back. I accept that, since those three values are the ones the completeness rule reads.

Half-filled rows need care. Suppose a complete row is followed by a last row with an account but no amount. Deleting that last row makes the complete one last, so a blank row is appended. Putting the half-filled row in front of that blank would expose it to Validation, which skipped it before. So when an incomplete row returns to the entry row's position, the blank is taken out first and the restored row becomes the last one again. A complete row always goes in front of the blank.

The stored index can also be too large, for instance if an untracked blank row was deleted after the remembered one. I cap it at the entry row's position when the last row is blank, and at the end of the list otherwise. After inserting, the entry-row check runs once more, since a restored complete row may itself be last.

PreVAT is the other piece of state that can drift. chbxPreVAT_Click pushes the header value to every row in the collection, and a deleted row is not in it, so it would return with a stale setting. I extend that handler to the remembered rows as well. Doing it there, and not at restore time, means a value that differs on one row is overwritten only when the header box is really clicked, exactly as for rows still in the grid.

Row numbers are set in LoadingRow, which will not run again for rows pushed down by an insertion. For deletion I keep the existing DataGridHelper call, and keep it directly after the removal, before any new entry row exists, so it sees the same state as today. For restoring I add a small loop that renumbers the rows that have a container; rows without one, including the new arrival, get their number when they load. I scroll to the restored row but do not select it, because a selected row could probably be removed by the grid's own Delete handling without the question.

The completeness test is written out in both CanAddNewRow and Validation, and restoring needs it too, so I give it one home. Tests should pin down that deleting the blank row after a complete one keeps Validation true, that two deletions come back in order, that a half-filled last row returns as the last row, that a PreVAT click between deletion and Ctrl+Z reaches the restored row, and that a single remaining row still cannot be deleted.

@@ -4,8 +4,9 @@
  * transaction type, builds a header item and a one-row collection from them, loads the account
  * list, binds the grid, wires its events and then applies XML column configuration. A new blank
  * row is appended when a row edit ends and the last row has an account plus a positive charge or
- * deduction. Rows are deleted through the Delete key or a menu item, but never below one row.
- * Validation uses the same completeness rule, skipping the trailing entry row.
+ * deduction. Rows are deleted through the Delete key or a menu item, but never below one row, and
+ * the blank entry row is put back when a deletion takes it away. Ctrl+Z brings deleted rows back,
+ * the latest first. Validation uses the same completeness rule, skipping the trailing entry row.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
         /// </summary>
         private List<CommonMstData> AccountList;
         /// <summary>
+        /// Rows removed by the user, the latest on top. Ctrl+Z takes them back from here. Blank
+        /// rows are never kept.
+        /// </summary>
+        private readonly Stack<DeletedRow> _deletedRows = new Stack<DeletedRow>();
+        /// <summary>
         /// Set only by the main constructor, so dgComboAccount_Loaded does nothing in a control
         /// built with the configuration constructor.
         /// </summary>
@@ -65,6 +71,28 @@
         public CustomWindow cwin;
 
         private string _transactionType = string.Empty;
+
+        /// <summary>
+        /// A deleted row together with the position it had in the grid.
+        /// </summary>
+        private class DeletedRow
+        {
+            public DeletedRow(TaxableChargesData row, int index)
+            {
+                Row = row;
+                Index = index;
+            }
+
+            /// <summary>
+            /// The same instance that was bound to the grid, so all of its values survive.
+            /// </summary>
+            public TaxableChargesData Row { get; private set; }
+
+            /// <summary>
+            /// Zero-based index at the moment of deletion.
+            /// </summary>
+            public int Index { get; private set; }
+        }
         #endregion
 
         #region Constructor
@@ -228,29 +256,24 @@
         /// <summary>
         /// A Delete press in FullRow mode, which a row-number click sets, removes the current row.
         /// Any other Delete press goes to DataGridHelper. The selection unit always ends as
-        /// CellOrRowHeader.
+        /// CellOrRowHeader. Ctrl+Z outside a text box brings back the row deleted last.
         /// </summary>
         private void dgChargesDeductions_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // While text is being edited, Ctrl+Z belongs to the text box and its own undo.
+            if (e.Key == Key.Z && Keyboard.Modifiers == ModifierKeys.Control && _deletedRows.Count > 0
+                && !(e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase))
+            {
+                RestoreLastDeletedRow();
+                e.Handled = true;
+            }
+
             if (e.Key == Key.Delete)
             {
                 if (dgBody.SelectionUnit == DataGridSelectionUnit.FullRow)
                 {
-                    // With only one row, nothing is deleted and the grid just leaves full-row
-                    // mode.
-                    if (_taxableChargesDataSource.Count > 1)
-                    {
-                        // The row is taken from the current cell, not from SelectedItem.
-                        var currentRow = dgBody.CurrentCell.Item as TaxableChargesData;
-                        if (msh.MessageBox(MessageType.Information, "Are you sure, want to delete the Row?", "Yes", "No"))
-                        {
-                            _taxableChargesDataSource.Remove(currentRow);
-                            // Headers are set only in LoadingRow, so the rows after the deleted
-                            // one are renumbered here.
-                            DataGridHelper.RefreshingDataGridRowHeaderByRowDeletion(dgBody, _taxableChargesDataSource.Count);
-                            msh.MessageBox(MessageType.Information, "Row deleted successfully.");
-                        }
-                    }
+                    // When nothing is deleted, the grid just leaves full-row mode.
+                    DeleteCurrentRow();
                     dgBody.SelectionUnit = DataGridSelectionUnit.CellOrRowHeader;
                     dgBody.Focus();
                 }
@@ -270,6 +293,15 @@
         /// </summary>
         void dgChargesDeductions_RowEditEnding(object sender, DataGridRowEditEndingEventArgs e)
         {
+            AddEntryRowIfNeeded();
+        }
+
+        /// <summary>
+        /// Appends a blank entry row when the last row is complete. Used after a row edit, a
+        /// deletion and a restore, so a complete row does not stay last.
+        /// </summary>
+        private void AddEntryRowIfNeeded()
+        {
             if (CanAddNewRow())
             {
                 var drp = new TaxableChargesData(_date, _exchangeRate, _taxClass, _transactionType);
@@ -282,14 +314,30 @@
 
         /// <summary>
         /// Completeness rule, also used in Validation: Account.Id above zero and either Charges or
-        /// Deductions above zero. An empty collection gives false.
+        /// Deductions above zero.
+        /// </summary>
+        private bool IsCompleteRow(TaxableChargesData row)
+        {
+            return row.Account.Id > 0 && (row.Charges > 0 || row.Deductions > 0);
+        }
+
+        /// <summary>
+        /// A row with no account and no amounts, as the entry row is before it is filled.
+        /// </summary>
+        private bool IsBlankRow(TaxableChargesData row)
+        {
+            return row.Account.Id == 0 && row.Charges == 0 && row.Deductions == 0;
+        }
+
+        /// <summary>
+        /// True when the last row is complete. An empty collection gives false.
         /// </summary>
         private bool CanAddNewRow()
         {
             if (_taxableChargesDataSource.Count > 0)
             {
                 var last = _taxableChargesDataSource[_taxableChargesDataSource.Count - 1];
-                if (last.Account.Id > 0 && (last.Charges > 0 || last.Deductions > 0))
+                if (IsCompleteRow(last))
                     return true;
             }
             return false;
@@ -299,6 +347,20 @@
         {
             // Row numbers are 1-based: index 0 shows "1".
             e.Row.Header = (e.Row.GetIndex() + 1).ToString();
+        }
+
+        /// <summary>
+        /// Renumbers the rows that are already loaded. Rows without a container get their number
+        /// in LoadingRow.
+        /// </summary>
+        private void RenumberLoadedRows()
+        {
+            for (int i = 0; i < _taxableChargesDataSource.Count; i++)
+            {
+                var row = dgBody.ItemContainerGenerator.ContainerFromIndex(i) as DataGridRow;
+                if (row != null)
+                    row.Header = (i + 1).ToString();
+            }
         }
         #endregion
 
@@ -313,6 +375,62 @@
         #endregion
 
         #region DataGrid Helper
+        /// <summary>
+        /// Deletes the row of the current cell after confirmation. Nothing happens when only one
+        /// row is left or when the current cell is not on a row of the grid.
+        /// </summary>
+        private void DeleteCurrentRow()
+        {
+            if (_taxableChargesDataSource.Count <= 1)
+                return;
+
+            // The row is taken from the current cell, not from SelectedItem.
+            var currentRow = dgBody.CurrentCell.Item as TaxableChargesData;
+            int index = _taxableChargesDataSource.IndexOf(currentRow);
+            if (index < 0)
+                return;
+
+            if (!msh.MessageBox(MessageType.Information, "Are you sure, want to delete the Row?", "Yes", "No"))
+                return;
+
+            _taxableChargesDataSource.RemoveAt(index);
+            // Headers are set only in LoadingRow, so the rows after the deleted one are renumbered
+            // here, before a new entry row is added.
+            DataGridHelper.RefreshingDataGridRowHeaderByRowDeletion(dgBody, _taxableChargesDataSource.Count);
+            AddEntryRowIfNeeded();
+
+            if (IsBlankRow(currentRow))
+            {
+                msh.MessageBox(MessageType.Information, "Row deleted successfully.");
+            }
+            else
+            {
+                _deletedRows.Push(new DeletedRow(currentRow, index));
+                msh.MessageBox(MessageType.Information, "Row deleted successfully. Press Ctrl+Z to bring it back.");
+            }
+        }
+
+        /// <summary>
+        /// Puts the row deleted last back at its old position, but never behind the blank entry
+        /// row. The caller makes sure that there is a deleted row.
+        /// </summary>
+        private void RestoreLastDeletedRow()
+        {
+            var deleted = _deletedRows.Pop();
+            int lastIndex = _taxableChargesDataSource.Count - 1;
+            bool hasBlankEntryRow = lastIndex >= 0 && IsBlankRow(_taxableChargesDataSource[lastIndex]);
+            int index = Math.Min(deleted.Index, hasBlankEntryRow ? lastIndex : lastIndex + 1);
+
+            // An incomplete row coming back to the end is the entry row itself, so it takes the
+            // place of the blank one. In front of it, it would fail Validation.
+            if (hasBlankEntryRow && index == lastIndex && !IsCompleteRow(deleted.Row))
+                _taxableChargesDataSource.RemoveAt(lastIndex);
+
+            _taxableChargesDataSource.Insert(index, deleted.Row);
+            RenumberLoadedRows();
+            AddEntryRowIfNeeded();
+            dgBody.ScrollIntoView(deleted.Row);
+        }
 
         /// <summary>
         /// Clicking a row number switches to full-row selection, which tells the Delete key handler
@@ -325,34 +443,32 @@
         }
 
         /// <summary>
-        /// Menu deletion follows the same rules as the Delete key: confirmation is asked, at least
-        /// one row is kept, and headers are renumbered.
+        /// Menu deletion shares DeleteCurrentRow with the Delete key, so both follow the same
+        /// rules.
         /// </summary>
         private void miDelete_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (_taxableChargesDataSource.Count > 1)
-            {
-                var currentRow = dgBody.CurrentCell.Item as TaxableChargesData;
-                if (msh.MessageBox(MessageType.Information, "Are you sure, want to delete the Row?", "Yes", "No"))
-                {
-                    _taxableChargesDataSource.Remove(currentRow);
-                    DataGridHelper.RefreshingDataGridRowHeaderByRowDeletion(dgBody, _taxableChargesDataSource.Count);
-                    msh.MessageBox(MessageType.Information, "Row deleted successfully.");
-                }
-            }
+            DeleteCurrentRow();
             dgBody.SelectionUnit = DataGridSelectionUnit.CellOrRowHeader;
+            // The grid needs the focus for Ctrl+Z to reach its key handler.
+            dgBody.Focus();
         }
         #endregion
 
         #region Clicks
         /// <summary>
-        /// Pushes the header's PreVAT to every existing row, overwriting any per-row value.
+        /// Pushes the header's PreVAT to every existing row, overwriting any per-row value. Deleted
+        /// rows get it too, so that a restored row matches the others.
         /// </summary>
         private void chbxPreVAT_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             foreach (var item in _taxableChargesDataSource)
             {
                 item.PreVAT = _headerData.PreVAT;
+            }
+            foreach (var deleted in _deletedRows)
+            {
+                deleted.Row.PreVAT = _headerData.PreVAT;
             }
         }
         #endregion
@@ -369,12 +485,12 @@
             foreach (var item in _taxableChargesDataSource)
             {
                 cnt = cnt + 1;
-                // The last row is skipped, since it is the trailing entry row added after each
-                // completed edit. Every earlier row must be complete for the result to be
-                // true. With one row, or none, this returns false.
+                // The last row is skipped, since it is the trailing entry row, which is kept after
+                // completed edits, deletions and restores. Every earlier row must be complete for
+                // the result to be true. With one row, or none, this returns false.
                 if (cnt < _taxableChargesDataSource.Count)
                 {
-                    if (item.Account.Id > 0 && (item.Charges > 0 || item.Deductions > 0))
+                    if (IsCompleteRow(item))
                         continue;
                     else
                         return false;
